Load failures on the string-based GAEB paths are reported unevenly. When the X86 with X31 or the X86 with X86 conversion throws, only plain fatal errors are recorded, while the other two conversions also leave a coded message in MessagesAward. Additional GAEB 90 content passed while no main data is loaded is ignored without any error, so it looks like a success.

Every such failure should leave "Ladefehler", one detail entry including the cause, and a coded message. Codes and texts of failures that already have a coded message must stay as they are.

The string conversions and the loader for additional content all report failures into a statistics object, and each place does it by hand. The full form is always the same: a fatal error "Ladefehler", a second fatal error with a detail text, and a tMessage with a code, the method name and that same detail text. Because the form is copied from place to place, it is easy to leave out a piece, and that has happened.

The clearest gap is in two of the four conversions. The catch in C_GaebXml86And31ToReducedX31 and the one in C_GaebXml86And86ToReducedX86 add three plain fatal errors and stop there. The catches in C_GaebXmlToReducedXml and C_GaebXml83And84ToReducedX84 add two fatal errors and then a message, E1080 or E1082, to MessagesAward. Anyone who reads the coded messages therefore learns about a failed reduction or a failed offer, but nothing about a failed quantity or order merge from these catches.

The second gap is in C_LoadAdditionalOffer. For GAEB 90 content it refuses with E1085 while LoadingEditableDA86 is set, and otherwise calls OpenD84String if _myGAEB is not null. There is no further branch. With no main data, the returned statistics hold only the character count, and a caller that asks for fatal errors finds none although the content was dropped.

Take an exception with the message "abc" in the X86 with X31 conversion. Today the fatal errors are "Ladefehler", "Fehler beim Laden von Auftrag und Aufmaß string" and "abc", with no coded message. Afterwards they are "Ladefehler" and one detail entry in which the text is followed by a quote character, the marker [nl] and "abc". MessagesAward additionally gets E1081, naming C_GaebXml86And31ToReducedX31() and carrying the same detail text.

For the second gap, take content recognised as GAEB 90, with LoadingEditableDA86 false and _myGAEB null. At present neither inner branch runs and ret comes out without an error. With an else branch in place, ret gets "Ladefehler", a detail saying that no tender is loaded, and message E1091 in MessagesQuote. Content that meets existing main data still goes to OpenD84String exactly as before, and the refusal with E1085 keeps its priority because it is tested first.

I could simply add the missing tMessage to the two catches and one more block to the GAEB 90 branch. That closes the gaps, but it leaves twelve hand-written copies of a form that has already drifted. I prefer to put the form in one private method, AddLoadError, which adds both fatal errors and returns the coded message. A failure site can then no longer record half of it.

AddLoadError returns the message instead of storing it because the destinations differ: the conversions write to MessagesAward of _loadStatistics, the additional loader to MessagesQuote of the object it returns. Two thin methods cover that. AddLoadErrorToAward takes the exception and works on _loadStatistics; AddLoadErrorToQuote takes the statistics object and a reason, and supplies the opening text shared by all the rejections. This way I need no assumption about the type of the two message collections, only the AddError call that is already made on them.

The existing detail texts have an odd shape, a quote character directly before [nl]. I keep it exactly, since a display or log routine probably depends on [nl], and the texts of existing failures are not supposed to move. So an exception "abc" in C_GaebXmlToReducedXml gives the same two fatal errors and the same E1080 message under the old and the new lines.

For the two conversions that change, the number of fatal entries drops from three to two, because the cause moves into the detail entry. That is a visible difference, and the task asks for it: one detail entry including the cause. The wording before the marker stays, including the mention of Aufmaß in the X86 with X86 case, which is not quite apt for two orders. The method name in the new message now tells the two cases apart, so I leave the wording alone.

The rejections in C_LoadAdditionalOffer shrink to one call each and keep their codes. CSV is the only one that needs care: its two branches share every text and differ only in E1088 against E1089, depending on LoadingEditableDA86. I choose the code with a conditional and make a single call, so both modes still report what they report today. For GAEB 2000, the assignments to _badFileInformation stay after the error is recorded.

New codes are needed for three cases. E1081 lies unused between E1080 and E1082 in these lines and suits the X86 with X31 conversion; E1090 follows the existing range and goes to X86 with X86; E1091 goes to GAEB 90 without main data. Whether another part of the program already uses one of these numbers still has to be checked before release, since a duplicate would make the code ambiguous.

The conversions' results do not change. Their catches only record the failure, and the method still returns ret afterwards. The console program and the interface class call these methods for the converted string, so they get the same string as before. A direct caller of C_LoadAdditionalOffer can notice the new fatal error for GAEB 90 without main data, which is the intended effect: that call never loaded anything.

Two comments become false and need attention. The one above the rejections names the code range E1083 to E1089 and must include E1091, and the one in the GAEB 90 branch says that missing main data produces no error. The CSV comment speaks of branches that no longer exist, so it should speak of modes instead.

Tests should pin down the complete form for each case. For the two merge conversions, a provoked exception should give a null result, exactly two fatal errors from the catch, and E1081 or E1090 in MessagesAward. For the additional loader, GAEB 90 content on a handler without main data should give E1091, and the same content with main data loaded should not. It is also worth comparing the full text of one old message, such as E1084, and checking that CSV content gives E1088 with LoadingEditableDA86 set and E1089 without it.

@@ -525,12 +525,8 @@
                 }
 
             }catch(Exception ex) {
-                _loadStatistics.AddFatalError("Ladefehler");
-                string msg = "Fehler beim Laden der Ausschreibung als string\"[nl]" +  ex.Message ;
-                _loadStatistics.AddFatalError(msg);
-                LoadStatistics.tMessage meldung = new LoadStatistics.tMessage("E1080", "GAEB_XML_Handler",
-                 "GAEB_XML_Handler", "C_GaebXmlToReducedXml()", "Error", "Ladefehler", msg);
-                _loadStatistics.MessagesAward.AddError(meldung);
+                AddLoadErrorToAward("E1080", "C_GaebXmlToReducedXml()",
+                    "Fehler beim Laden der Ausschreibung als string", ex);
             }
             return ret;
         }
@@ -567,9 +563,8 @@
                   
                 }
             }catch(Exception ex) {
-                _loadStatistics.AddFatalError("Ladefehler");
-                _loadStatistics.AddFatalError("Fehler beim Laden von Auftrag und Aufmaß string");
-                _loadStatistics.AddFatalError(ex.Message);
+                AddLoadErrorToAward("E1081", "C_GaebXml86And31ToReducedX31()",
+                    "Fehler beim Laden von Auftrag und Aufmaß string", ex);
             }
             return ret;
         }
@@ -613,9 +608,8 @@
 
                 }
             }catch(Exception ex) {
-                _loadStatistics.AddFatalError("Ladefehler");
-                _loadStatistics.AddFatalError("Fehler beim Laden von Auftrag und Aufmaß als string");
-                _loadStatistics.AddFatalError(ex.Message);
+                AddLoadErrorToAward("E1090", "C_GaebXml86And86ToReducedX86()",
+                    "Fehler beim Laden von Auftrag und Aufmaß als string", ex);
             }
             return ret; 
         }
@@ -648,14 +642,46 @@
             }catch(Exception ex) {
                 // Exceptions leave ret null and are recorded as fatal errors plus message E1082 in
                 // MessagesAward.
-                _loadStatistics.AddFatalError("Ladefehler");
-                string msg = "Fehler beim Laden von Ausschreibung und Angebot als string\"[nl]" +  ex.Message ;
-                _loadStatistics.AddFatalError(msg);
-                LoadStatistics.tMessage meldung = new LoadStatistics.tMessage("E1082", "GAEB_XML_Handler",
-                 "GAEB_XML_Handler", "C_GaebXml83And84ToReducedX84()", "Error", "Ladefehler", msg);
-                _loadStatistics.MessagesAward.AddError(meldung);
+                AddLoadErrorToAward("E1082", "C_GaebXml83And84ToReducedX84()",
+                    "Fehler beim Laden von Ausschreibung und Angebot als string", ex);
             }
             return ret; 
+        }
+
+        /// <summary>
+        /// Adds the two fatal errors of a load failure, "Ladefehler" and the detail text, and
+        /// returns the coded message with the same detail text; the caller stores that message in
+        /// MessagesAward or MessagesQuote.
+        /// </summary>
+        /// <param name="loadStatistics">the statistics that collect the fatal errors</param>
+        /// <param name="code">the message code, e.g. "E1080"</param>
+        /// <param name="method">the method that failed, with parentheses</param>
+        /// <param name="text">what was being done</param>
+        /// <param name="reason">why it failed</param>
+        private static LoadStatistics.tMessage AddLoadError(LoadStatistics.LoadStatistics loadStatistics, string code, string method, string text, string reason) {
+            string msg = text + "\"[nl]" + reason;
+            loadStatistics.AddFatalError("Ladefehler");
+            loadStatistics.AddFatalError(msg);
+            return new LoadStatistics.tMessage(code, "GAEB_XML_Handler", "GAEB_XML_Handler", method, "Error", "Ladefehler", msg);
+        }
+
+        /// <summary>
+        /// Records an exception of a string conversion in _loadStatistics, with the coded message
+        /// in MessagesAward.
+        /// </summary>
+        private void AddLoadErrorToAward(string code, string method, string text, Exception ex) {
+            LoadStatistics.tMessage meldung = AddLoadError(_loadStatistics, code, method, text, ex.Message);
+            _loadStatistics.MessagesAward.AddError(meldung);
+        }
+
+        /// <summary>
+        /// Records why C_LoadAdditionalOffer rejects its content, with the coded message in
+        /// MessagesQuote.
+        /// </summary>
+        private static void AddLoadErrorToQuote(LoadStatistics.LoadStatistics loadStatistics, string code, string reason) {
+            LoadStatistics.tMessage meldung = AddLoadError(loadStatistics, code, "C_LoadAdditionalOffer()",
+                "Fehler beim Lesen der GAEB-Struktur als String", reason);
+            loadStatistics.MessagesQuote.AddError(meldung);
         }
 
         /// <summary>
@@ -687,69 +713,37 @@
             Exception ex = null;
             string fileType = FileType_S(fileContent, out ex);
 
-            // Every rejection below adds the "Ladefehler" fatal error, a detail text and one coded
-            // message (E1083 to E1089) to MessagesQuote.
+            // Every rejection below goes through AddLoadErrorToQuote, which adds the "Ladefehler"
+            // fatal error, a detail text and one coded message (E1083 to E1089 or E1091) in
+            // MessagesQuote.
             if(ex != null) {
-                ret.AddFatalError("Ladefehler");
-                string mes = "Fehler beim Lesen der GAEB-Struktur als String\"[nl]" +  ex.Message ;
-                ret.AddFatalError(mes);
-                LoadStatistics.tMessage meldung = new LoadStatistics.tMessage("E1083", "GAEB_XML_Handler",
-                 "GAEB_XML_Handler", "C_LoadAdditionalOffer()", "Error", "Ladefehler", mes);
-                ret.MessagesQuote.AddError(meldung);
+                AddLoadErrorToQuote(ret, "E1083", ex.Message);
             }else if(fileType == FILETYPE_UNKNOWN) {
-                ret.AddFatalError("Ladefehler");
-                string msg = "Fehler beim Lesen der GAEB-Struktur als String\"[nl]" + "Der Dateityp wird nicht unterstützt.";
-                ret.AddFatalError(msg);
-                LoadStatistics.tMessage meldung = new LoadStatistics.tMessage("E1084", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_LoadAdditionalOffer()", "Error", "Ladefehler", msg);
-                ret.MessagesQuote.AddError(meldung);
+                AddLoadErrorToQuote(ret, "E1084", "Der Dateityp wird nicht unterstützt.");
             }else if (fileType == FILETYPE_GAEB90) {
                 // GAEB 90 is refused while an editable DA86 is being loaded; otherwise it is read
-                // via OpenD84String only when main data exists, and with no main data ret keeps
-                // just the count and no error.
+                // via OpenD84String on top of the main data, and refused when there is none.
                 if (ParserGlobals.Instance.LoadingEditableDA86) {
-                    ret.AddFatalError("Ladefehler");
-                    string msg = "Fehler beim Lesen der GAEB-Struktur als String\"[nl]" + "GAEB 90 Dateien werden an dieser Stelle nicht unterstützt.";
-                    ret.AddFatalError(msg);
-                    LoadStatistics.tMessage meldung = new LoadStatistics.tMessage("E1085", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_LoadAdditionalOffer()", 
-                        "Error", "Ladefehler", msg);
-                    ret.MessagesQuote.AddError(meldung);
+                    AddLoadErrorToQuote(ret, "E1085", "GAEB 90 Dateien werden an dieser Stelle nicht unterstützt.");
                 } else if (_myGAEB != null) {
                     ret = OpenD84String(fileContent, fileName);
                     AddCharCountToLoadStatistics(ret, fileContent.Length);
+                } else {
+                    AddLoadErrorToQuote(ret, "E1091", "Es ist keine Ausschreibung geladen, zu der die GAEB 90 Datei eingelesen werden kann.");
                 }
             }else if (fileType == FILETYPE_GAEB2000) {
-                ret.AddFatalError("Ladefehler");
-                string msg = "Fehler beim Lesen der GAEB-Struktur als String\"[nl]" + "Der Dateityp GAEB 2000 wird nicht unterstützt.";
-                ret.AddFatalError(msg);
-                LoadStatistics.tMessage meldung = new LoadStatistics.tMessage("E1086", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_LoadAdditionalOffer()", "Error", 
-                    "Ladefehler", msg);
-                ret.MessagesQuote.AddError(meldung);
+                AddLoadErrorToQuote(ret, "E1086", "Der Dateityp GAEB 2000 wird nicht unterstützt.");
                 // For GAEB 2000 the file name, or "from String" when none is given, and the
                 // version are also kept in _badFileInformation.
                 _badFileInformation.FileName = fileName ?? "from String";
                 _badFileInformation.GaebVersion = FILETYPE_GAEB2000;
             }else if (fileType == FILETYPE_OTHERXML || fileType == FILETYPE_SAPXML) {
-                ret.AddFatalError("Ladefehler");
-                string msg = "Fehler beim Lesen der GAEB-Struktur als String\"[nl]" + "Es ist keine GAEB XML Datei.";
-                ret.AddFatalError(msg);
-                LoadStatistics.tMessage meldung = new LoadStatistics.tMessage("E1087", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_LoadAdditionalOffer()", "Error", "Ladefehler", msg);
-                ret.MessagesQuote.AddError(meldung);
+                AddLoadErrorToQuote(ret, "E1087", "Es ist keine GAEB XML Datei.");
             }else if (fileType == FILETYPE_GAEBCSV) {
-                // CSV is refused in both modes; the branches differ only in message code, E1088 or
-                // E1089.
-                if (ParserGlobals.Instance.LoadingEditableDA86) {
-                    ret.AddFatalError("Ladefehler");
-                    string msg = "Fehler beim Lesen der GAEB-Struktur als String\"[nl]" + "CSV / TXT Dateien werden an dieser Stelle nicht unterstützt.";
-                    ret.AddFatalError(msg);
-                    LoadStatistics.tMessage meldung = new LoadStatistics.tMessage("E1088", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_LoadAdditionalOffer()", "Error", "Ladefehler", msg);
-                    ret.MessagesQuote.AddError(meldung);
-                } else {
-                    ret.AddFatalError("Ladefehler");
-                    string msg = "Fehler beim Lesen der GAEB-Struktur als String\"[nl]" + "CSV / TXT Dateien werden an dieser Stelle nicht unterstützt.";
-                    ret.AddFatalError(msg);
-                    LoadStatistics.tMessage meldung = new LoadStatistics.tMessage("E1089", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_LoadAdditionalOffer()", "Error", "Ladefehler", msg);
-                    ret.MessagesQuote.AddError(meldung);
-                }
+                // CSV is refused in both modes; the modes differ only in message code, E1088 while
+                // an editable DA86 is being loaded and E1089 otherwise.
+                string code = ParserGlobals.Instance.LoadingEditableDA86 ? "E1088" : "E1089";
+                AddLoadErrorToQuote(ret, code, "CSV / TXT Dateien werden an dieser Stelle nicht unterstützt.");
             }else if (ParserGlobals.Instance.LoadingEditableDA86) {
                 if (fileType == FILETYPE_GAEBXML) {
                     ret = OpenChangedX86String(fileContent);
